When keys arrive from the HID handset faster than the 250 ms hold time, each new key restarts the timer and replaces the remembered key. The earlier key is never released, and only the last one gets a release. Keys should play one after another, in the order typed, each with its own press, timed release and a short silent gap before the next. Digits still waiting to play must reach the dial number before an off-hook or dial action places the call. Going on hook should discard them, since the number is cleared.

Today the class drives key tones with one DispatcherTimer. `OnHidKeyEntered` stops and restarts `mStopDtmfTimer`, overwrites `mLastKeyPressed` with the new character and calls `MainWindow.Self.DTMFKeyPressed(c, false, true)`. When the timer fires, `StopDtmfTimerTick` stops it and calls `DTMFKeyReleased(mLastKeyPressed)`. That works as long as the user waits at least 250 ms between keys. As soon as two keys come closer together, the design breaks.

Take '1' followed by '2' 50 ms later. Under the present lines, '1' is pressed at 0 ms. At 50 ms the timer is restarted, `mLastKeyPressed` becomes '2' and '2' is pressed while '1' is still down. At 300 ms the tick releases '2' only. '1' never gets a `DTMFKeyReleased`, and the two press notifications overlap. The cause is that the class can hold only one key, and it treats a new key as "extend the hold" rather than "this is the next key".

What I want is a small sequencer. A key that arrives while another is sounding goes into a `Queue<char>` instead of pre-empting it. A `mKeyIsDown` flag records whether a press is outstanding. The existing timer gets two phases: a hold phase of `mStopDtmfTimerInterval`, and a gap phase of a new `mInterDigitGapInterval` of 100 ms that runs only when something is waiting. With the same two keys under the new lines, '1' is pressed at 0 and '2' is queued. At 250 ms '1' is released and the gap starts. At 350 ms '2' is pressed, and at 600 ms it is released. Every press now has exactly one matching release, and the order is preserved.

I could use a second timer for the gap instead of one timer in two phases. But the tick already begins with `mStopDtmfTimer.Stop()`, and branching on `mKeyIsDown` keeps the state in one place. Whether the timer is enabled then means exactly "a key is held or a gap is running". The arrival test in `OnHidKeyEntered` relies on this: if `mKeyIsDown` is set or the timer is enabled, the key is queued; otherwise it is pressed immediately. The gap starts only when the queue is non-empty, so an enabled timer in the gap phase always has a key to play next. `PressKey` resets `Interval` to the hold value each time, so a key pressed after a gap does not keep the gap's 100 ms interval.

The queue must not grow without bound if a device stutters or repeats. I cap it at `mMaxPendingKeys` of 32 and drop extra keys. That is far beyond any real phone number, so it only guards against runaway input.

Because `DTMFKeyPressed` also appends to the dial number, queuing has side effects on the hook and dial handlers. `OnHidDial` and `OnHidOffHook` both look at `IsDialNumberEmpty()` and may call `Dial()`. If the user types quickly and presses dial, the last digits could still sit in the queue, and the call would go out with a truncated number. Before either handler inspects the dial number, I flush. The flush stops the timer, releases any held key, and pushes every queued key through `DTMFKeyPressed` and `DTMFKeyReleased` at once. Those tones are effectively zero length, but the digits land in the dial number before it is used, and that matters more. `OnHidOnHook` needs the opposite: it clears the dial number, so queued keys are discarded rather than played. Otherwise they would reappear in a number the user just abandoned. The held key is still released so nothing is left down.

`ReleaseKey` returns early when `mKeyIsDown` is false. The on-hook, flush and tick paths can therefore all call it without risking a second `DTMFKeyReleased` for the same key. `OnHidResume` stays empty. The public surface does not change: the constructor signature and the subscriptions to the `kudu.HidService` events stay as they are, so `MainWindow` constructing `new HidService()` is unaffected.

What callers will notice: rapid keys now reach `DTMFKeyPressed` later than before, at hold plus gap intervals, 350 ms apart. Keys past the cap are dropped. The dial number no longer depends on the last key winning. A test should pin down several things. Two keys 50 ms apart give press '1', release '1', press '2', release '2' in that order. A single key still gives one press and one release 250 ms later. A dial event with queued keys sees all digits in the dial number before `Dial()`. On hook with queued keys produces no further presses. A 33rd queued key is ignored.

Edge cases: a key arriving during the gap is appended behind the already-queued key, so order holds. On hook during the gap stops the timer and clears the queue with no key down, so `ReleaseKey` does nothing. A flush while idle simply does nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Threading;
 using kudu;
 
@@ -13,6 +14,10 @@
         private int mStopDtmfTimerInterval = 250; //Milli seconds
         private DispatcherTimer mStopDtmfTimer;
         private char mLastKeyPressed;
+        private bool mKeyIsDown;
+        private int mInterDigitGapInterval = 100; //Milli seconds
+        private int mMaxPendingKeys = 32;
+        private Queue<char> mPendingKeys = new Queue<char>();
 
         public HidService()
         {
@@ -32,6 +37,9 @@
         /// </summary>
         private void OnHidOffHook()
         {
+            // Make sure keys still waiting to be played are part of the dial number
+            FlushPendingKeys();
+
             // Place a call when handset comes off hook (and phone number is dialed)
             if (MainWindow.Self.CallPanel.IsDialNumberEmpty())
             {
@@ -48,6 +56,12 @@
         /// </summary>
         private void OnHidOnHook()
         {
+            //Drop any keys still waiting to be played and let go of the current one,
+            //so they do not end up in the dial number after it has been cleared
+            mStopDtmfTimer.Stop();
+            mPendingKeys.Clear();
+            ReleaseKey();
+
             MainWindow.Self.CallPanel.ClearDialNumber();
         }
 
@@ -56,6 +70,9 @@
         }
         private void OnHidDial()
         {
+            // Make sure keys still waiting to be played are part of the dial number
+            FlushPendingKeys();
+
             // If the dial line is empty, do nothing. Else, dial.
             if (!MainWindow.Self.CallPanel.IsDialNumberEmpty())
             {
@@ -64,13 +81,18 @@
         }
         private void OnHidKeyEntered(char c)
         {
-            //Give the key a nice timed release
-            mStopDtmfTimer.Stop();
-            mStopDtmfTimer.Start();
-            mLastKeyPressed = c;
+            //A key is still sounding (or the gap after it is running): queue this one
+            //so every key gets its own press and release, in the order entered
+            if (mKeyIsDown || mStopDtmfTimer.IsEnabled)
+            {
+                if (mPendingKeys.Count < mMaxPendingKeys)
+                {
+                    mPendingKeys.Enqueue(c);
+                }
+                return;
+            }
 
-            //Also display the key press in the diagnostics key presses (and add to the dial number)
-            MainWindow.Self.DTMFKeyPressed(c, false, true);
+            PressKey(c);
 
         }
 
@@ -78,8 +100,56 @@
         {
             mStopDtmfTimer.Stop();
 
-            //Let go of the key
+            if (mKeyIsDown)
+            {
+                //Let go of the key
+                ReleaseKey();
+
+                //Leave a short silent gap before playing the next queued key
+                if (mPendingKeys.Count > 0)
+                {
+                    mStopDtmfTimer.Interval = new TimeSpan(0, 0, 0, 0, mInterDigitGapInterval);
+                    mStopDtmfTimer.Start();
+                }
+            }
+            else if (mPendingKeys.Count > 0)
+            {
+                PressKey(mPendingKeys.Dequeue());
+            }
+        }
+
+        private void PressKey(char c)
+        {
+            //Give the key a nice timed release
+            mStopDtmfTimer.Interval = new TimeSpan(0, 0, 0, 0, mStopDtmfTimerInterval);
+            mStopDtmfTimer.Start();
+            mLastKeyPressed = c;
+            mKeyIsDown = true;
+
+            //Also display the key press in the diagnostics key presses (and add to the dial number)
+            MainWindow.Self.DTMFKeyPressed(c, false, true);
+        }
+
+        private void ReleaseKey()
+        {
+            if (!mKeyIsDown)
+            {
+                return;
+            }
+            mKeyIsDown = false;
             MainWindow.Self.DTMFKeyReleased(mLastKeyPressed);
+        }
+
+        private void FlushPendingKeys()
+        {
+            mStopDtmfTimer.Stop();
+            ReleaseKey();
+            while (mPendingKeys.Count > 0)
+            {
+                char c = mPendingKeys.Dequeue();
+                MainWindow.Self.DTMFKeyPressed(c, false, true);
+                MainWindow.Self.DTMFKeyReleased(c);
+            }
         }
 
 
